A data object is meant to carry a server-side control point when it is controllable, and it already releases one on disposal. Today there is no way to give it one: the reference is private and only ever set to null, so direct control on the server side cannot be hooked up through the model. Let library code supply a control point, read it, replace it and take it back. The object owns what it holds: a replaced one is disposed, supplying the same one again changes nothing, supplying none releases the current one, and one taken back is left alive.

The class already describes a relationship it cannot enter into. The comment on m_serverControlPoint says it supports direct control on the server side and that only controllable objects have a valid one, and CleanupDataObject disposes it when it is there. But the field is private, the constructor sets it to null, and the only other assignment is the null written after disposal. So the non-null branch in the cleanup is never taken, and every data object behaves as a non-controllable one.

What is missing is the way in, and with it a clear rule about who owns the control point. The cleanup already answers the ownership question: an object that disposes a reference when it is itself disposed is its owner. I want to keep that answer and spell it out on the field, so whoever supplies a control point knows that its lifetime passes to the data object.

The smallest option would be to make the field internal. That lets anyone overwrite it, and an overwritten control point would lose its owner without being disposed. A settable property could do the right thing, but disposing the old value as a side effect of a plain assignment is easy to miss. I prefer a read-only property for looking, and a method, SetServerControlPoint, for handing one over, where the comment can state what happens to the previous one.

I also considered a constructor that takes the control point. The object manager creates data objects with the parameterless constructor, and whether a node is controllable is probably settled only once more of the model is known. Supplying it afterwards fits that better, and the existing constructor keeps its signature and still starts with no control point.

Replacement has one trap: being given the instance it already holds. Without a check, the object would store it and then dispose it, leaving itself with a dead control point. So SetServerControlPoint compares by reference and returns early when both are the same. That also covers null on an object that has none, which is the ordinary case during cleanup. I use object.ReferenceEquals so the result does not depend on any equality the control point type may define.

The order inside the replacement matters too. The present cleanup calls Dispose first and clears the field second, so if Dispose throws, the field keeps pointing at a control point that is at best half released. In the new method I store the new value first and dispose the previous one afterwards. If that disposal throws, the exception still reaches the caller, but the object already holds the new control point and never the old one. The consequence is that a failed disposal is not tried again by a second call, which I think is right for something already in an unknown state.

Taking a control point back needs its own operation, because setting null means release. DetachServerControlPoint clears the field and returns what was there, or null if there was nothing, and disposes nothing. From then on the receiver is responsible for it. This covers the case where the server side wants a control point to outlive a node, or to move it to another one, without adding a flag for whether the object owns what it holds.

Take two control points, A and B. Under the present lines neither can get in, the field stays null, and disposing the object skips the branch. With the new lines, setting A and then B leaves the field at B and disposes A once; disposing the object then disposes B and leaves null. If B is detached before disposal, the caller gets B, the field is null, and the cleanup finds nothing to release. Setting A twice leaves A held and undisposed.

With that in place CleanupDataObject can simply set null through the same method, so there is a single path that releases a control point. The disposing path still calls it inside the try, with base.Dispose(true) in the finally, so the base class still gets its turn if the release throws. The comment there should say that only a control point still held is released. The new members are internal, because wiring control points is the library's job and I do not want to widen the public surface for it.

Tests should pin down the ownership rule: a new object holds nothing; replacing disposes the first and keeps the second; setting the same instance again disposes nothing; setting null disposes and clears; detaching returns the instance undisposed and a later Dispose leaves it alone. One more should use a control point whose disposal throws, if the type allows that to be arranged, and check that the replacement is in place afterwards.

@@ -13,6 +13,8 @@
     {
         /// <summary>Used to support direct control on the server side.
         /// Only Controllable objects will have a valid ServerControlPoint.
+        /// This object owns the control point it holds and disposes it, unless it is detached
+        /// first.
         /// </summary>
         private Server.ServerControlPoint m_serverControlPoint;
         /// <summary>
@@ -24,6 +26,7 @@
             bool bSuccess = false;
             try
             {
+                // Controllable objects are given theirs later, through SetServerControlPoint.
                 this.m_serverControlPoint = null;
                 bSuccess = true;
             }
@@ -38,19 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// The control point held by this object, or null if it has none. It remains owned by
+        /// this object.
+        /// </summary>
+        internal Server.ServerControlPoint ServerControlPoint
+        {
+            get { return m_serverControlPoint; }
+        }
+
+        /// <summary>
+        /// Gives this object a control point and hands over its ownership. A different control
+        /// point held before is disposed. Null leaves this object without one.
+        /// </summary>
+        internal void SetServerControlPoint(Server.ServerControlPoint controlPoint)
+        {
+            Server.ServerControlPoint previous = m_serverControlPoint;
+            if (object.ReferenceEquals(previous, controlPoint))
+            {
+                return;
+            }
+
+            // The field changes first, so it does not keep the old control point if Dispose
+            // throws.
+            m_serverControlPoint = controlPoint;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the control point back without disposing it. The caller becomes its owner.
+        /// Returns null if this object has none.
+        /// </summary>
+        internal Server.ServerControlPoint DetachServerControlPoint()
+        {
+            Server.ServerControlPoint detached = m_serverControlPoint;
+            m_serverControlPoint = null;
+            return detached;
+        }
+
         private void CleanupSelf()
         {
         }
 
         private void CleanupDataObject()
         {
-            // Only controllable objects hold a control point, so this is often null and the call
-            // is skipped.
-            if (m_serverControlPoint != null)
-            {
-                m_serverControlPoint.Dispose();
-                m_serverControlPoint = null;
-            }
+            // Only controllable objects hold a control point, so there is often nothing to
+            // release here.
+            this.SetServerControlPoint(null);
         }
 
         #region Dispose
@@ -63,8 +103,9 @@
             {
                 try
                 {
-                    // The control point is released before the base class clears the children;
-                    // base.Dispose still runs if this throws.
+                    // A control point still held is released before the base class clears the
+                    // children; a detached one is left to its new owner. base.Dispose still runs
+                    // if this throws.
                     this.CleanupDataObject();
                 }
                 finally
